The cost summary chapter prints a sub-row for every child of a unit, even when the child has no matching entries, and such rows show nothing but zeros. In a project with many small parts, the rows that matter get lost among the empty ones, and a reader who only wants the unit figures has no short form. Let the calling code choose between all sub-rows, only those with an amount to show, and none. Sub-row numbers must stay consecutive, unit rows and totals must not depend on the choice, and existing calls must print what they print today.

The table has two levels: a row for each unit and, under it, a row for each child node of that unit. The loop over `nd1.ChildNodes` has no condition, and its own comment says that a child without matching entries still gets a row of zeros. `WriteDwhz` takes only the PDF generator and the global cache, so a caller has no way to influence this. The need is a choice about presentation, and it belongs in the call.

There are three sensible outputs: every child, only the children with something to show, and no children. Two booleans could express that, but they would allow a meaningless combination, with sub-rows switched off and empty ones filtered at the same time. A small public enum, `DwhzSubRows`, with `All`, `WithAmount` and `None` says exactly what is possible and reads clearly where it is passed. `All` comes first, so the default value of the type is also the present behaviour.

Existing code has to keep working, so the two-argument `WriteDwhz` stays and passes `DwhzSubRows.All` to a new three-argument version that holds the body. An optional parameter would also suit source callers, but it would replace the method's signature, and an assembly compiled against the old one would no longer find it. Keeping both signatures costs one short method. Dropping the zero rows for everybody is not acceptable either, because someone may rely on seeing every part listed.

What counts as empty needs care. Testing whether any matching entry exists would keep a child whose entries all carry a rate of zero, and that row still shows three zeros. Comparing the raw decimals with zero would keep a child with 0.004, which also rounds away to nothing. I therefore test what the reader would see: `HasShownAmount` rounds each amount to two decimals, away from zero, and asks whether any result differs from zero. That has to match the rounding used for the printed cells, and a test should hold the two together.

The three amounts are tested one by one and never added up first. With 5 in `dm1_1` and -5 in `dm2_1`, a sum would be zero and the row would vanish although it has two real figures in it. Separate comparisons keep it, and a child with only a negative amount is kept as well.

Take the second unit with three children whose first amounts are 120.50, nothing and 30, the other two amounts being zero throughout. The present loop writes 2.1 with 120.50, 2.2 with zeros and 2.3 with 30, and `All` gives the same. With `WithAmount` the middle child is skipped before its number is written and before `iLoop2` moves on, so the output is 2.1 with 120.50 and 2.2 with 30. With `None` the unit has no sub-rows. At the boundary, a child holding only 0.004 is left out and one holding only 0.005 is kept, because the latter rounds to 0.01.

The skip must come after the entries of the child have been read and before the first cell goes out. Cells are streamed, and each row has to supply exactly five of them, so a `continue` placed after the number cell would shift everything that follows into the wrong columns. Leaving the iteration before any cell is added keeps the table aligned. For the same reason the number is not consumed, which is what makes the numbering consecutive.

For `None` I leave the loop at the start of its first iteration, before the cast to `XmlElement`. Wrapping the whole loop in a condition would do the same but would indent a long block for no gain, and a `continue` on the outer loop would bypass whatever follows the inner one, including the step to the next unit number. A side effect is that children are not read at all in this mode, so a malformed rate directly under a child can only fail through the unit sum, which covers entries at any depth.

The totals are safe in every mode. `dm1`, `dm2` and `dm3` are increased from the unit sums before the child loop begins, and the sub-rows contribute nothing to them. There is one subtle case: a sub-row reads only the direct children of its child node, while the unit sums any depth. A child whose entries all sit deeper shows zeros today, and it disappears under `WithAmount` although its money is still in the unit row. That follows from how sub-rows are computed, and I do not want to change those figures here.

A test should build one unit with a filled child, an empty child and another filled child, then check the row count, the numbers and the totals for all three choices, and that the two-argument call equals `All`. It should also cover 0.004 against 0.005, offsetting amounts in different columns, and a second unit after `None` to show that unit numbers still advance. The header comment and the one above the loop both promise a row for every child, so both need new wording.

@@ -1,6 +1,8 @@
 /*
  * Builds the cost summary chapter: a heading, the project name, and a five-column table with one
- * row per unit node, one sub-row per child of that unit, and a closing total row. Each unit row
+ * row per unit node, sub-rows for the children of that unit, and a closing total row. The caller
+ * chooses between a sub-row for every child, only for children with an amount to show, or none;
+ * the default is every child. Each unit row
  * sums the type-1 entries at any depth below the unit. Each sub-row reads only the direct children
  * of its child node. Only the unit sums feed the grand totals. Cells are streamed through
  * pdfGenerate, so each row must supply exactly five cells.
@@ -12,6 +14,20 @@
 
 namespace TB
 {
+	/// <summary>
+	/// Which children of a unit get a sub-row in the cost summary table. The unit rows and the
+	/// total row are the same for every value.
+	/// </summary>
+	public enum DwhzSubRows
+	{
+		/// <summary>One sub-row per child, even when all three amounts are zero.</summary>
+		All,
+		/// <summary>Only children with at least one amount that does not round to zero.</summary>
+		WithAmount,
+		/// <summary>No sub-rows, only the unit rows and the total row.</summary>
+		None
+	}
+
 	/*============================================================
    '功能说明:      分部分项工程和措施项目费用汇总表
   '============================================================*/
@@ -49,6 +65,27 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void  WriteDwhz(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+		{
+			WriteDwhz(pdfGenerate, globalCache, DwhzSubRows.All);
+		}
+
+        /// <summary>
+        /// True when at least one amount is still non-zero at the two decimals the table prints.
+        /// Each amount is tested alone, so amounts that cancel each other out still count.
+        /// </summary>
+        private static bool HasShownAmount(decimal dmA, decimal dmB, decimal dmC)
+		{
+			return Math.Round(dmA, 2, MidpointRounding.AwayFromZero) != 0
+				|| Math.Round(dmB, 2, MidpointRounding.AwayFromZero) != 0
+				|| Math.Round(dmC, 2, MidpointRounding.AwayFromZero) != 0;
+		}
+
+        /// <summary>
+        /// Writes the chapter with the sub-rows chosen by subRows. A child that is left out takes
+        /// no number, so the sub-rows of a unit are always numbered without gaps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void  WriteDwhz(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, DwhzSubRows subRows)
 		{
 			iTextSharp.text.Chapter tempChap = pdfGenerate.CreateChapter("单位工程费用汇总（招标人）");
 
@@ -116,11 +153,16 @@
 				dm1 += dm1_1; dm2 += dm2_1; dm3 += dm3_1;
 
 				int iLoop2 = 1;
-				// Every child node is cast to XmlElement, so a unit may hold only element
-				// children. Each child gets a row even when it has no matching entries, and that
-				// row shows zeros.
+				// Every child node that is read is cast to XmlElement, so a unit may hold only
+				// element children. With DwhzSubRows.All each child gets a row even when it has
+				// no matching entries, and that row shows zeros.
 				foreach (XmlNode nd2 in nd1.ChildNodes)
 				{
+					// Without sub-rows no child is read. The unit number still advances after
+					// this loop.
+					if (subRows == DwhzSubRows.None)
+						break;
+
 					XmlElement xe2 = (XmlElement)nd2;
 					dm1_1 = 0; dm2_1 = 0; dm3_1 = 0;
 
@@ -139,6 +181,11 @@
 						else if (xe3.GetAttribute("cate") == "总价安措费")
 							dm3_1 = Convert.ToDecimal(xe3.GetAttribute("rate") == "" ? "0" : xe3.GetAttribute("rate"));
 					}
+					// Skip before the first cell is added, so that the five-cell rows stay aligned
+					// and iLoop2 is not used up by a row that is not printed.
+					if (subRows == DwhzSubRows.WithAmount && !HasShownAmount(dm1_1, dm2_1, dm3_1))
+						continue;
+
 					// Sub-rows are numbered from the unit's number, for example 2.1 and 2.2 under
 					// unit 2, because iLoop2 restarts at 1 for each unit.
 					pdfGenerate.AddToCell2(iLoop.ToString() + "." + iLoop2.ToString());
